Listing the current cluster's properties leaves no trace of what happened. A short or empty list, primary names where alternates were expected, a failed preferences lookup and a thrown exception all have to be guessed at from outside. Make each run observable through the platform's standard tracing: which cluster was used, whether alternate names were requested, allowed and used, whether a search applied, how many rows came back, and how the run ended. The handler should not record the search text itself, only its length. Returned rows, order, errors and thrown exceptions must stay as they are.

The handler makes three decisions that shape its answer, and it reports none of them. It loads the cluster preferences and passes a failure back unchanged, it combines two booleans to decide which name to show, and it applies a search only when the text is not blank. After that it sorts, materialises and returns. Someone looking at the response sees rows or an error, with nothing to say which route led there.

The name decision is the most confusing one to diagnose. `useAlternateNames` is the conjunction of `queryModel.DisplayAlternateNames` and `clusterPreferences.Value.UseAlternateNames`, so a false value has two independent causes. If a user complains about seeing primary names, the caller may not have asked, or the cluster may not allow it. Recording only the combined value would leave that question open, so I want both inputs next to the result.

An empty list has a similar problem. It can follow a search that matched nothing, or come from a run where no filtering applied and the cluster simply has no properties. The result type is a success in both cases, which is right for callers but gives an operator nothing to work with. I record the row count and an outcome that reads `empty` without a search and `empty_after_search` with one. I keep the second name modest on purpose: it does not claim that the cluster has properties, because proving that would take another query.

For the mechanism I choose `ActivitySource` from `System.Diagnostics`. The obvious alternative is a logger passed through the constructor, but that changes how `Handler` is built and brings in a logging package for this one purpose. A static source needs neither. It also fits the need well, since a run has a beginning, an end, a duration and a handful of facts, and a span holds all of them in one record. When nothing listens, `StartActivity` returns null and the `activity?.` calls skip everything, including the string formatting in their arguments.

The cost of that choice is that the host has to subscribe before anything appears. I therefore make the source name public as `ActivitySourceName`, taken from the full name of `GetProperties`, so the host can refer to it without copying a string. Whether the application already has a tracing pipeline to plug it into still has to be checked. Until someone subscribes, the handler behaves just as it does now.

Exceptions deserve the same care as returned errors. `GetData` may throw, and so may the query when `ToList` runs it. If I simply opened an activity at the top of `Handle`, a throw would close it with no sign of trouble, which is worse than no trace because it looks healthy. So `Handle` becomes a thin wrapper that opens the activity, calls `ListProperties` inside a `try`, records any exception and rethrows with a bare `throw`. The caller gets the same exception object, still thrown synchronously from `Handle` as it is today.

Moving the work into `ListProperties` also avoids indenting the whole query under a `try`. The private method returns the plain `Result`, and `Handle` wraps it with `Task.FromResult`, so the task is still already completed. The comment above the final return mentions that completed task, and it has to change, because the statement no longer belongs at that spot.

Take `Query.Create(true, " AQ ")` on a cluster whose preferences have alternate names off, with no primary name containing the term. Under the present code `useAlternateNames` is false, the trimmed term `AQ` matches nothing, and the caller gets a successful empty list with no explanation. Under the new code the caller gets that same list, while the span says requested true, allowed false, used false, search length 2, count 0 and outcome `empty_after_search`. Both surprises are answered from one record.

Now take `Query.Create(false, null)`, which existing callers do send. The null search must not break the diagnostics, so the length is computed as `queryModel.Search?.Trim().Length ?? 0`. That yields 0 for null, for an empty string and for whitespace, which lines up with the `IsNullOrWhiteSpace` check that decides about filtering. If the preferences fail for this query, the span still carries requested false and length 0, because those request facts are set before `GetData` is called. The outcome is then `preferences_failed` with an error status, and the returned error is the same one as before.

I leave the search text out of the tags because it is whatever a user typed, and traces tend to be kept longer and read more widely than requests. The length is enough to know that filtering took place. The status description does include the text form of the preferences error, and an exception's message, type and full text go into an event using the conventional `exception.*` names. A data provider could in principle echo a parameter in its message, so that is worth remembering when choosing where traces go.

Two renderings still have to be checked. The cluster id and the preferences error are turned into text by interpolation, which compiles whatever their types are but is only as useful as their `ToString`. The id is probably the same kind of value object as the property id, and it probably prints its value. If either prints just a type name, the tag is harmless but unhelpful, and the remedy lies in that type.

A test should attach an `ActivityListener` filtered on `ActivitySourceName` and pin the outcomes: `listed` with the right count, `empty`, `empty_after_search`, `preferences_failed` with an error status, and `exception` with its event and the original exception reaching the caller. It should also check the three alternate name tags for a caller who asks while the cluster refuses, and that no tag contains the search term. Finally, running the same query with and without a listener should give equal rows in equal order, since observing a run must never change its answer.

@@ -4,6 +4,8 @@
  * alternate names. The handler first loads the cluster preferences, and if that fails it returns
  * the same error unchanged. It then projects each property into a Data row, optionally filters the
  * rows, and sorts them by the name it chose. Data can be turned into a list DTO for the response.
+ * Every run is traced as an activity that tells which names were used, whether a search applied,
+ * how many rows came back and how the run ended.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,6 +20,7 @@
 using Sky.NetCore.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading; 
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 
 public static class GetProperties
 {
+    /// <summary>
+    /// The name a host subscribes to in order to receive the traces of this query.
+    /// </summary>
+    public static readonly string ActivitySourceName = typeof(GetProperties).FullName!;
+
+    // Must stay below ActivitySourceName, because static fields are initialized in textual order.
+    private static readonly ActivitySource Source = new(ActivitySourceName);
+
+    private const string OutcomeTag = "properties.outcome";
+
     /// <summary>
     /// An immutable query that can only be built through Create. It carries the caller's wish for
     /// alternate names and the optional search text.
@@ -85,15 +98,44 @@
         }
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
-            var queryModel = request.Query;
+            // The activity is null when nobody listens, and then nothing is recorded.
+            using var activity = Source.StartActivity(nameof(GetProperties));
+            try
+            {
+                return Task.FromResult(ListProperties(request.Query, activity));
+            }
+            catch (Exception exception)
+            {
+                RecordException(activity, exception);
+                throw;
+            }
+        }
+
+        private Result<List<Data>, Error> ListProperties(Query queryModel, Activity? activity)
+        {
+            // Only the length of the search text is recorded, because the text is user input.
+            // Zero means that no filtering applies.
+            var searchLength = queryModel.Search?.Trim().Length ?? 0;
+            activity?.SetTag("properties.alternate_names.requested", queryModel.DisplayAlternateNames)
+                     .SetTag("properties.search.length", searchLength);
 
             var clusterPreferences = _getClusterPreferences.GetData();
             if (clusterPreferences.IsFailure)
-                return Task.FromResult(Result.Failure<List<Data>, Error>(clusterPreferences.Error));
+            {
+                activity?.SetTag(OutcomeTag, "preferences_failed")
+                         .SetStatus(ActivityStatusCode.Error, $"Cluster preferences failed: {clusterPreferences.Error}");
+                return Result.Failure<List<Data>, Error>(clusterPreferences.Error);
+            }
 
             // Alternate names apply only when both the request flag and the cluster setting are
             // true. If either is false, rows show PropertyName.
             var useAlternateNames = queryModel.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
+
+            // The cluster setting is recorded beside the result, so that a trace shows which of the
+            // two flags kept the alternate names away.
+            activity?.SetTag("properties.cluster_id", $"{clusterPreferences.Value.ClusterId}")
+                     .SetTag("properties.alternate_names.allowed", clusterPreferences.Value.UseAlternateNames)
+                     .SetTag("properties.alternate_names.used", useAlternateNames);
 
             // Keeps only properties of the cluster from the preferences. Even with alternate names
             // on, a blank alternate falls back to PropertyName. For example, with the flag on,
@@ -114,8 +156,32 @@
                 result = result.Search(f => f.PropertyName).Containing(queryModel.Search.Trim());
 
             // Sorting happens after filtering and uses the displayed name. ToList builds the final
-            // list, which is returned in an already completed task.
-            return Task.FromResult(Result.Success<List<Data>, Error>(result.OrderBy(p => p.PropertyName).ToList()));
+            // list, so its count can be recorded without another query.
+            var properties = result.OrderBy(p => p.PropertyName).ToList();
+            activity?.SetTag("properties.count", properties.Count)
+                     .SetTag(OutcomeTag, DescribeOutcome(properties.Count, searchLength));
+
+            return Result.Success<List<Data>, Error>(properties);
+        }
+
+        private static string DescribeOutcome(int count, int searchLength)
+        {
+            if (count > 0)
+                return "listed";
+
+            return searchLength > 0 ? "empty_after_search" : "empty";
+        }
+
+        private static void RecordException(Activity? activity, Exception exception)
+        {
+            activity?.SetTag(OutcomeTag, "exception")
+                     .SetStatus(ActivityStatusCode.Error, exception.Message)
+                     .AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+                     {
+                         { "exception.type", exception.GetType().FullName },
+                         { "exception.message", exception.Message },
+                         { "exception.stacktrace", exception.ToString() }
+                     }));
         }
     }
 
